The safety configuration holds the ranges of Watchlist-Ids for the mapped inputs and outputs, but offers nothing beyond the raw start and end ids. Anyone who wants to know whether an id belongs to the mapped inputs or outputs has to compare the bounds by hand, and can easily take a range that was never given, which reads as 0 to 0, for one holding id 0. Let the configuration and its mapping answer that question directly. Both end ids belong to a range, and a missing mapping or range holds no ids. The stored XML must stay as it is.

The mapping data here is a plain carrier. MappingParameter keeps two IdRange objects, one for inputs and one for outputs, and IdRange keeps two long values behind its properties. Nothing in these classes says what a range means: whether the end id is part of it, or whether a range holds any ids when the document did not supply one. Every reader of the data has to settle both points for itself.

The second point is the one that bites. Both ranges are created together with the mapping, and the comment there says that a mapping without inputs or outputs elements reads as 0 to 0 rather than null. The comment on the IdRange fields says the same of absent attributes: they leave 0. So a test for null never detects a missing range, and the obvious comparison of an id with start and end quietly accepts id 0 for a range nobody configured.

I want the meaning to live where the bounds live. IdRange gets an IsEmpty property and a Contains method, and Contains relies on IsEmpty. MappingParameter gets IsInput and IsOutput, which ask the matching range. The configuration gets IsMappedInput and IsMappedOutput, so that code holding only the whole configuration can ask it without first checking that there is a mapping at all.

One alternative is to leave the ranges null when the elements are absent. That would make the missing case visible, but it contradicts the stated intent of the two field initialisers and would break any code that reads StartID from a fresh mapping. Another is a single method returning a direction value. I prefer two yes or no questions, because nothing in these classes prevents the input and output ranges from overlapping, and a single answer would then have to hide one of the two.

Take a mapping with inputs 100 to 115 and outputs 200 to 207. Today it yields those four numbers and no more. With the new members, IsInput(115) is true, because the end id counts, and IsOutput(115) is false. IsOutput(208) is false, and so is IsInput(208). Treating the end as inclusive follows from the property being described as the end id of the mapping range, not as a count or as the first id after it.

Now take a mapping whose outputs were never given, so StartID and EndID are both 0. A handwritten check of id 0 against those bounds finds 0 >= 0 and 0 <= 0 and reports an output. IsOutput(0) returns false, since IsEmpty is true for that range. The price is that a range deliberately written as 0 to 0 cannot be told apart from a missing one. The two longs carry no trace of the difference, so I state the rule in the comments instead of pretending to resolve it.

Partly filled ranges need a rule as well. With start_id 100 and no end_id the bounds are 100 and 0; IsEmpty is true because the end lies below the start, and Contains is false for every id. With only end_id 10 the bounds are 0 and 10, and ids 0 to 10 are accepted. That is the literal reading of the numbers, and I see no ground here for guessing a different one.

Null still has to be considered in two places. The Outputs setter stores whatever it is given, so a range can be replaced by null, and IsInput and IsOutput therefore test the range before using it. The MappingParameter property of the configuration hands its field back unchanged, and that field is probably null when the document contains no mapping element. IsMappedInput and IsMappedOutput return false in that case instead of failing.

These classes are serialised through their attributes, so the stored form must not shift. Methods play no part in XmlSerializer output, and a property with only a getter of type bool is not written either. I still mark IsEmpty with XmlIgnore, so the intent remains clear should somebody later give it a setter. The existing properties, their attribute names and their values keep working as they do, and the two field comments gain the rule about a range at 0 to 0.

Tests should pin down the edges: the start and end ids are inside, and the ids just before and after them are outside. A fresh IdRange holds nothing, including id 0, and a reversed range is empty. With overlapping ranges, one id should be both input and output. A configuration without a mapping should answer false to both questions. Finally, serialising a mapping with filled ranges should give XML that has only start_id and end_id on each range, with no trace of IsEmpty.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Both ranges exist from construction, so a mapping without inputs or outputs elements
-		/// reads as a range of 0 to 0 rather than null.
+		/// reads as a range of 0 to 0 rather than null. Such a range holds no ids.
 		/// </summary>
 		private IdRange _inputRange=new IdRange();
 		private IdRange _outputRange=new IdRange();
@@ -33,6 +33,22 @@
 			get {return _outputRange;}
 			set {_outputRange=value;}
 		}
+
+		/// <summary>
+		/// True if the Watchlist-Id lies in the range of the Inputs
+		/// </summary>
+		public bool IsInput(long watchlistId)
+		{
+			return _inputRange != null && _inputRange.Contains(watchlistId);
+		}
+
+		/// <summary>
+		/// True if the Watchlist-Id lies in the range of the Outputs
+		/// </summary>
+		public bool IsOutput(long watchlistId)
+		{
+			return _outputRange != null && _outputRange.Contains(watchlistId);
+		}
 	}
 	/// <summary>
 	/// In- or output mapping
@@ -42,6 +58,7 @@
 		#region Fields
 		/// <summary>
 		/// Absent start_id or end_id attributes leave 0.
+		/// With both at 0 the range counts as not given, see IsEmpty.
 		/// </summary>
 		private long _startId;
 		private long _endID;
@@ -63,6 +80,24 @@
 		{
 			get {return _endID;}
 			set {_endID=value;}
+		}
+
+		/// <summary>
+		/// True if the range holds no ids: it was not given (0 to 0)
+		/// or its end lies before its start. Not part of the stored XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get {return (_startId == 0 && _endID == 0) || _endID < _startId;}
+		}
+
+		/// <summary>
+		/// True if the id lies in the range; the start and end ids both belong to it
+		/// </summary>
+		public bool Contains(long id)
+		{
+			return !IsEmpty && id >= _startId && id <= _endID;
 		}
 	}
 	/// <summary>
@@ -169,6 +204,24 @@
 			set {_mappingParameter=value;}
 		}
 
+		/// <summary>
+		/// True if the Watchlist-Id is mapped as an input.
+		/// Without a mapping no id is.
+		/// </summary>
+		public bool IsMappedInput(long watchlistId)
+		{
+			return _mappingParameter != null && _mappingParameter.IsInput(watchlistId);
+		}
+
+		/// <summary>
+		/// True if the Watchlist-Id is mapped as an output.
+		/// Without a mapping no id is.
+		/// </summary>
+		public bool IsMappedOutput(long watchlistId)
+		{
+			return _mappingParameter != null && _mappingParameter.IsOutput(watchlistId);
+		}
+
 		public void AddProtocolParameter(SafetyConfigParameter param)
 		{
 			if (_protocolParameters == null)
